Validating a patient says nothing when the departure date falls before the admission date, so contradictory stay dates go through unnoticed. Validation should warn about this, without altering either date and without complaining about same-day stays or patients who lack one of the dates.

AdminDate and DepartureDate are independent nullable properties, and the DepartureDate setter stores whatever it is given. The last check in OnValidate concerns Gender, and nothing there relates the two dates to each other. A patient with AdminDate 2024-03-10 and DepartureDate 2024-03-01 therefore gets no issue about the dates. This matters because AdminDate is passed on as the admit date when patients are updated, so a mistyped or swapped pair should show up during validation.

I put the check in OnValidate and not in the setters. A provider fills the properties one at a time, so a setter would see half-filled patients and its result would depend on assignment order. I also do not want to swap or clear a date, because the code cannot know which one is wrong. The level is Warning and not Error: the patient is still identifiable, and a readmitted patient may plausibly carry an old departure date. The comparison goes into a small private property, DepartsBeforeAdmission, so that OnValidate stays readable.

Only calendar days are compared. One provider sets DepartureDate to DateTime.Now, so a time of day may be present on one date and absent on the other. With AdminDate 2024-03-10 14:00 and DepartureDate 2024-03-10 00:00, a plain comparison would call the stay inverted, whereas comparing the Date parts gives false and no warning. The 2024-03-10 and 2024-03-01 pair gives true and adds one Warning. If either date is null, the property is false.

Tests should pin down the inverted pair, the same-day pair with different times, a normal stay, and each date missing in turn. They should also confirm that both dates are unchanged after validation and that the Gender error is still raised alongside the new warning. One point still has to be checked: validation now reads both dates, so the base class helper should cope with unparseable date text without throwing.

@@ -96,6 +96,22 @@
             set { SetPropertyDate("DepartureDate", value); }
         }
 
+        /// <summary>
+        /// Indicates if the departure day lies before the admission day; false if either is missing.
+        /// </summary>
+        private bool DepartsBeforeAdmission
+        {
+            get
+            {
+                DateTime? admitted = this.AdminDate;
+                DateTime? departed = this.DepartureDate;
+
+                // Only calendar days are compared, so times of day cannot make a same-day stay fail.
+                return admitted.HasValue && departed.HasValue
+                    && departed.Value.Date < admitted.Value.Date;
+            }
+        }
+
         public string CartExternalId
         {
             get { return GetPropertyString("CartExternalId", ""); }
@@ -270,6 +286,12 @@
             {
                 this.ValidationIssues.AddIssue(ValidationIssueLevel.Error, "Gender not specified.");
             }
+
+            // Contradictory stay dates are only reported, since either one could be the wrong one.
+            if (this.DepartsBeforeAdmission)
+            {
+                this.ValidationIssues.AddIssue(ValidationIssueLevel.Warning, "DepartureDate is earlier than AdminDate.");
+            }
         }
 
         /// <summary>
